Range queries on the jump history get slower as the history grows, even when the caller asks for only a few entries near the end. Every call to GetJumpData walks the stored entries from the oldest one until it reaches the requested range, and it holds the lock shared with AddJumpData while it does so. Make the cost of a query depend mainly on how many entries it returns, not on how far into the history the range begins. For ascending positions, the returned entries, their order and the count must stay exactly as they are now.

GetJumpData answers a request for a range of positions. Today it has two loops, one for a list that is still growing and one for a full list, and both begin at index 0. Each entry is first tested against startTime, so everything older than the range is read only to be passed over. The result then goes into a new array, one element at a time through the list indexer.

The cost therefore depends on where the range sits. A range at the start of the history is cheap, while one at the end pays for everything before it. Recent data is probably what gets asked for most, so the common request is likely the expensive one. The scan also runs under the lock that GetJumpData shares with AddJumpData, so a slow query can hold up a writer as well.

The cause is that the leading part of the scan ignores something the code already depends on. The comment above the loops says that stopping at the first position past endTime is only right if positions ascend. If that holds, there is no need to walk to the first match: halving the searched span finds it in a handful of reads. I put that search in a small private helper, FindFirstPos, which returns the index of the first entry whose position is at or above a given value, among a given number of leading entries.

I considered a second search for the end of the range and decided against it. The entries between the first match and endTime are the ones being returned, so they have to be copied anyway, and a forward pass over them is in proportion to the result. Keeping the loops as they are, apart from their starting index, also keeps their bounds and their test against startTime in place. List.BinarySearch is the other obvious candidate, but it needs a comparer and a dummy JUMPDATA to compare with, and when several entries are equal it may return any one of them. I need the first.

Take positions 0, 1, 2, 3, 4 and a range of 1.5 to 3. The present loop starts at index 0, passes over two entries, matches indexes 2 and 3, and stops on position 4. With the helper, the search probes index 2, whose position 2 is high enough, then index 1, whose position 1 is not, and returns 2. The loop then looks only at indexes 2, 3 and 4. Both ways the caller gets positions 1, 2 and 3, because the method's contract includes the one entry just before the first match.

The difference shows with a longer history. Suppose 2000 entries are in use at positions 0 to 1999, and the range is 1990 to 1995. Today the loop visits indexes 0 through 1996, which is 1997 entries, to find six matches. With the search there are at most eleven probes, and the loop then covers indexes 1990 through 1996, seven entries. The result is the same seven entries either way, the six matches and the one before them.

The upper limit of the search matters as much as its start. When the list is full, the slots from the cursor onward are stale, so the ascending order cannot be trusted across the whole list. The search in that branch must take m_nProcessPos as its limit, just as the loop does. The growing branch uses the list's Count. Passing the limit in as an argument lets one helper serve both branches without knowing which state the list is in.

The edge cases fall out of the comparison. With positions 1, 2, 2, 2, 3 and a start of 2, the search keeps moving left on equal values and returns index 1, which is where the present loop finds its first match. If every position is below startTime, the helper returns the limit and the loop body never runs. If startTime is greater than endTime, the first candidate is already past the end, so nothing is counted. A NaN startTime fails every comparison and also matches nothing, as it does now.

The one input where results could differ is a history whose positions do not ascend, since halving may then skip a match that a full walk would meet. The present code already documents that it relies on the order, so I accept that, but the comment has to say that the search relies on it too. It still has to be checked that whatever feeds AddJumpData never steps backwards without a Reset.

For the copy, List.CopyTo with a start index and a count moves the whole contiguous run in one call and yields the same array. Tests should pin the returned arrays for a growing list, a full list, and a full list whose cursor sits partway with stale slots behind it. Each should cover a range before, inside and after the data, along with repeated positions. Comparing each result with a plain front-to-back filter over the live entries would be the strongest check.

@@ -203,6 +203,36 @@
         }
 
         /// <summary>
+        /// Finds, by halving the range, the index of the first entry whose position is at or above
+        /// fltPos among the first nCount entries. It returns nCount when all of them lie below
+        /// fltPos. Positions must ascend, and the caller must hold the lock.
+        /// </summary>
+        private int FindFirstPos(float fltPos, int nCount)
+        {
+            int nLow = 0;
+            int nHigh = nCount;
+            int nMid;
+
+            while (nLow < nHigh)
+            {
+                nMid = (nLow + nHigh) / 2;
+
+                // An equal position may have equal neighbours before it, so the search goes on to
+                // the left in that case too.
+                if (m_lstJumpData[nMid].fltPos >= fltPos)
+                {
+                    nHigh = nMid;
+                }
+                else
+                {
+                    nLow = nMid + 1;
+                }
+            }
+
+            return nLow;
+        }
+
+        /// <summary>
         /// Copies out the entries whose position lies between startTime and endTime inclusive, plus
         /// the one entry just before the first match, and returns how many were copied. It returns
         /// zero and an empty array when nothing matches or an error occurs.
@@ -213,7 +243,7 @@
 
             bFind = false;
 
-            int i, j, nStart, nCount;
+            int i, j, nFirst, nStart, nCount;
 
             lock (m_lock)
             {
@@ -228,11 +258,13 @@
                     nStart = 0;
                     nCount = 0;
 
-                    // The scan stops at the first position past endTime, so it relies on positions
-                    // ascending.
+                    // The scan starts at the first match found by FindFirstPos and stops at the
+                    // first position past endTime, so both ends rely on positions ascending.
                     if (m_lstJumpData.Count != m_nMaxCount)
                     {
-                        for (i = 0; i < m_lstJumpData.Count; i++)
+                        nFirst = FindFirstPos(startTime, m_lstJumpData.Count);
+
+                        for (i = nFirst; i < m_lstJumpData.Count; i++)
                         {
                             if (m_lstJumpData[i].fltPos >= startTime)
                             {
@@ -253,9 +285,11 @@
                     }
                     else
                     {
-                        // A full list is scanned only up to the cursor, because the slots after it
-                        // are stale.
-                        for (j = 0; j < m_nProcessPos; j++)
+                        // A full list is searched and scanned only up to the cursor, because the
+                        // slots after it are stale and would break the ascending order.
+                        nFirst = FindFirstPos(startTime, m_nProcessPos);
+
+                        for (j = nFirst; j < m_nProcessPos; j++)
                         {
                             if (m_lstJumpData[j].fltPos >= startTime)
                             {
@@ -293,10 +327,7 @@
                     // The matches are contiguous, so the result is the run that starts at nStart.
                     lstData = new JUMPDATA[nCount];
 
-                    for (i = 0; i < nCount; i++)
-                    {
-                        lstData[i] = m_lstJumpData[i + nStart];
-                    }
+                    m_lstJumpData.CopyTo(nStart, lstData, 0, nCount);
 
 
                     return nCount;
